ErrorMessage on the password grant service cannot be trusted after a login attempt. When the token request comes back unsuccessful, or Authorize is called without credentials, the message is not updated. It stays empty or repeats an older, unrelated failure, and that old text even survives a later successful login. ErrorMessage should always describe the latest credentials or Authorize call: a fitting message for missing credentials, an unsuccessful request or an unusable token, and null once credentials are accepted or a new request starts. Existing message texts, token behaviour and the request itself must stay as they are.

The only place in these lines that gives _errorMessage a value is the invalid-token branch inside the Authorize continuation. Every other way the flow can go wrong leaves the field alone. The missing-credentials check logs "You must provide a username/password" and returns a precompleted Async, and an unsuccessful response skips the whole body of the continuation. The comment above the Fetch call even says that _errorMessage keeps whatever it held before. Nothing resets the field when a new attempt begins, although _token is reset to EmptyToken at exactly that point.

That yields two distinct wrong answers. Take a fresh service with the username "alice" and some hash, where the server answers unsuccessfully. Today the Async completes with an EmptyToken and a null message, because a string field is null until something assigns it. Whoever reads the message learns nothing about the failure. With the new lines the same input still ends with EmptyToken, but the message reads "Authorization request was not successful".

The second case is a stale message. Suppose one attempt returns a token that is not valid, so the message becomes "Got invalid or expired access token", and the next attempt returns a good one. Today the good token is stored while the message still complains about the previous one, so code that treats a non-empty message as failure would reject a working login. Once the message is set to null beside the token reset, the second attempt ends with a valid token and a null message.

The reset belongs in Authorize, next to the assignment of EmptyToken and before Fetch is called. Doing it only in the success branch would leave the old text readable while the request is pending, and the pending state is precisely when a stale error misleads most. I use null rather than an empty string because null is what the field holds before anything has happened, so a caller comparing against null sees the same clean state on the first attempt and on every later one.

The credential setters need the same care. Both wipe the stored values and log on empty input, with the same three statements written out twice. If only Authorize recorded the missing-credentials error, a caller that reads ErrorMessage right after a rejected SetCredentials would still see the previous text. So rejection goes through one small method that wipes the fields and records the error, and the accepting branch of SetPrehashedCredentials sets the message to null. SetCredentials passes its accepted input through that method, so it gets the reset without a line of its own.

For the paths that already log, I pair the log call with the assignment in a private RecordError. That keeps the console output and the message from drifting apart, as they do in the missing-credentials check, which logs without recording. The two existing texts move into constants unchanged, since the missing-credentials one is now needed in two methods and existing callers or log filters may match on either.

The unsuccessful response is the one case that sets the message without logging. It writes nothing to the console here today, and a refused login is an ordinary outcome rather than a programming mistake, so a new error entry for each mistyped password would be noise. The wording is deliberately neutral. IsSuccessful is the only thing this code learns about the failure, and it probably covers an unreachable host as well as a refusal, so claiming a wrong password would be a guess. I considered passing on some detail from the response, but nothing in this code shows what a failed payload contains.

Some behaviour has to stay put. The invalid token remains stored in _token as the existing comment describes, the missing-credentials path still returns Async.MakePrecompleted() without touching the token, and the form fields sent to the endpoint are not involved. The visible differences are limited to ErrorMessage, including that accepting new credentials now erases an earlier error before any request is made.

Overlapping calls are a limit I accept. If Authorize runs twice before the first response arrives, each continuation writes only what its own outcome assigns, so the last failure to arrive decides the message, just as the last successful response already decides the token. Discarding the older response would change what the first call's Async delivers to its caller, which goes beyond reporting errors correctly.

Tests should pin the message after each outcome: the credentials text after an empty username through either setter and after Authorize on a fresh service, the new text with EmptyToken after an unsuccessful response, and the token text after an invalid token. The sequences matter more than the single steps. A failure followed by a success must end in null, an invalid token followed by an unsuccessful response must end with the request text, and the message must be null while a second request is still pending.

@@ -3,8 +3,10 @@
  * hash, either hashed here or passed in already hashed. Authorize posts grant_type "password",
  * login and md5 to AuthPath + "/token" on the auth host and builds an AccessToken from the
  * response payload. Credentials must be set first; otherwise Authorize logs an error and returns a
- * completed Async without a request. The app-switch and store members of the interface are empty
- * or return constants.
+ * completed Async without a request. ErrorMessage describes the latest call that set credentials or
+ * authorized: it is null while nothing has gone wrong, and otherwise says whether credentials were
+ * missing, the request was unsuccessful or the token was unusable. The app-switch and store members
+ * of the interface are empty or return constants.
  */
 using System.Collections.Generic;
 using Quaravel.Http;
@@ -14,6 +16,10 @@
 {
     public class PasswordAuthorization : IAuthorizationService
     {
+        private const string MissingCredentialsMessage = "You must provide a username/password";
+        private const string RequestFailedMessage = "Authorization request was not successful";
+        private const string InvalidTokenMessage = "Got invalid or expired access token";
+
         protected string _clientId;
         protected AccessToken _token;
 
@@ -34,9 +40,7 @@
             // next Authorize makes no request.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                Debug.LogError("You must provide a username/password");
-                _username = string.Empty;
-                _passwordHash = string.Empty;
+                RejectCredentials();
             }
             else
             {
@@ -50,16 +54,30 @@
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(passwordHash))
             {
-                Debug.LogError("You must provide a username/password");
-                _username = string.Empty;
-                _passwordHash = string.Empty;
+                RejectCredentials();
             }
             else
             {
                 // Stored as given, and later sent as the md5 field.
                 _username = username;
                 _passwordHash = passwordHash;
+                // An earlier error says nothing about the credentials just accepted.
+                _errorMessage = null;
             }
+        }
+
+        private void RejectCredentials()
+        {
+            _username = string.Empty;
+            _passwordHash = string.Empty;
+            RecordError(MissingCredentialsMessage);
+        }
+
+        // Logs and stores together, so ErrorMessage never lags behind the console.
+        private void RecordError(string message)
+        {
+            Debug.LogError(message);
+            _errorMessage = message;
         }
 
         public bool IsClientInstalled
@@ -109,13 +127,14 @@
         {
             if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_passwordHash))
             {
-                Debug.LogError("You must provide a username/password");
+                RecordError(MissingCredentialsMessage);
                 return Async.MakePrecompleted();
             }
 
             // Cleared before the request, so AccessToken reads empty while the fetch is pending
-            // and stays empty if it fails.
+            // and stays empty if it fails. The error of an earlier attempt goes with it.
             _token = AccessToken.EmptyToken;
+            _errorMessage = null;
             var http = new HttpRemote(_authHost.Host, _authHost.UriScheme) { ClientId = _clientId };
 
             var endpoint = _authHost.AuthPath + "/token";
@@ -125,8 +144,8 @@
                     { "login", _username },
                     { "md5", _passwordHash }
                 };
-            // Returns the continuation's Async; for an unsuccessful response nothing is assigned,
-            // so the token stays EmptyToken and _errorMessage keeps whatever it held before.
+            // Returns the continuation's Async; for an unsuccessful response the token stays
+            // EmptyToken and only the error message is set.
             return http.Fetch(endpoint, data).Then(resp =>
                 {
                     if (resp.IsSuccessful)
@@ -136,10 +155,13 @@
                         // token stays stored, and only the error message is set.
                         if (!AccessToken.IsValid)
                         {
-                            const string msg = "Got invalid or expired access token";
-                            Debug.LogError(msg);
-                            _errorMessage = msg;
+                            RecordError(InvalidTokenMessage);
                         }
+                    }
+                    else
+                    {
+                        // Not logged: a refused login is an ordinary outcome, not a fault.
+                        _errorMessage = RequestFailedMessage;
                     }
                 });
         }
